A menu button that is switched off keeps the same label colours as a live one, so players cannot tell that it will not respond. Let a menu optionally give a button's label and shadow their own colours while inactive, even when highlighted. Buttons without such colours must look as they do today.

SetActivate only stores the flag in Active, and UpdateLabelColors picks between the normal and highlighted pairs by looking at Selected alone. The active state therefore never reaches the label. The title screen switches its continue button on or off depending on the save data, which is the sort of place where a dimmed label would help, yet a menu has no way to ask the button for one.

I want the colours kept in the button, beside the other two pairs. A menu could call SetLabelColors around each SetActivate, but it would then have to remember the normal colours and put them back, and the highlighted pair would still win whenever Selected is true. A third pair, checked first in UpdateLabelColors, settles both. The inactive pair has to beat the highlight, because a switched-off button that lights up like a live one brings the confusion back.

The pair must be optional, so I make the fields nullable rather than inventing a default grey. SetActivate should repaint only when the pair has been set: the normal colours start as white over black, and an unconditional repaint could overwrite whatever colour a label has from its prefab in a menu that never chose any. Once a menu opts in, reactivating paints the normal or highlighted pair, so a menu with custom normal colours should set those too. The new setter repaints at once, so it works whether it is called before or after SetActivate.

Take a button with a green normal label and a white highlighted one, given grey for the inactive state. After SetActivate(false) the present code leaves it green, and a repaint with Selected true gives white; with the new lines it is grey in both cases, and SetActivate(true) returns it to green or white according to Selected. A test should pin those results, both call orders, and that SetActivate sets no label colour when no inactive pair was given.

@@ -27,6 +27,8 @@
 		private Color _labelShadowColor = Color.black;
 		private Color _activeLabelColor = Color.white;
 		private Color _activeLabelShadowColor = Color.black;
+		private Color? _inactiveLabelColor;
+		private Color? _inactiveLabelShadowColor;
 
 		public bool Active { get; private set; }
 		public bool Visible { get; set; }
@@ -81,8 +83,25 @@
 			UpdateLabelColors();
 		}
 
+		/// <summary>
+		/// Colours of the label and its shadow while the button is not active, highlighted or not;
+		/// without them an inactive button looks like an active one.
+		/// </summary>
+		public void SetInactiveLabelColors(Color text, Color shadow)
+		{
+			_inactiveLabelColor = text;
+			_inactiveLabelShadowColor = shadow;
+			UpdateLabelColors();
+		}
+
 		private void UpdateLabelColors()
 		{
+			if (!Active && _inactiveLabelColor.HasValue && _inactiveLabelShadowColor.HasValue)
+			{
+				_label.SetColor(_inactiveLabelColor.Value);
+				_labelShadow.SetColor(_inactiveLabelShadowColor.Value);
+				return;
+			}
 			_label.SetColor(Selected ? _activeLabelColor : _labelColor);
 			_labelShadow.SetColor(Selected ? _activeLabelShadowColor : _labelShadowColor);
 		}
@@ -103,6 +122,7 @@
 		public void SetActivate(bool value)
 		{
 			Active = value;
+			if (_inactiveLabelColor.HasValue) UpdateLabelColors();
 		}
 
 		public void SetVisible(bool value)
